The application scripts category builds an explorer node for each ScriptItem it is given, but there is no way to ask it afterwards which node belongs to a given ScriptItem. Code that holds only the item, for example to select or reveal it in the explorer, has to search the tree itself. Let code in the same assembly ask the category for the node it most recently built for an item, and get null if it has built none. Node creation, including what happens for unsupported data, must behave as before, and discarded script items must not be kept alive.

CreateNode is the point where a ScriptItem and its explorer node are brought together. In the present code it casts the data, constructs an ApplicationScriptNode and returns it in the same statement. The class stores nothing about the pair, so the link from the item back to the node is lost to this class as soon as the method returns.

That matters to any code that starts from the script rather than from the tree. A feature that wants to reveal an application script has the ScriptItem, not the node. The category knew the answer when it built the node, so it is the natural place to ask. I want a lookup that takes a ScriptItem and returns the ApplicationScriptNode, with null meaning that this category has built no node for it.

One alternative is to walk the category's children and compare each one's script. That depends on how the base class exposes its children and on ApplicationScriptNode exposing its ScriptItem, and both would still have to be checked. Recording the pair in CreateNode needs neither, because both objects are already at hand there.

The next choice is the container. A Dictionary would hold every ScriptItem and node strongly for as long as the category lives, so items from a closed project could stay in memory if the category outlives them. It would also use whatever equality ScriptItem defines. ConditionalWeakTable compares keys by reference and does not keep them alive. It also copes with a value that refers back to its own key, which is probably the case here, since the node receives the item in its constructor. I make the table an instance field, so two category instances never answer for each other's nodes.

CreateNode may be called more than once for the same item, for example if the tree is rebuilt. ConditionalWeakTable.Add throws an ArgumentException when the key is already present, and that would be a new failure in a method that accepts repeated calls today. I therefore call Remove before Add. Remove simply returns false when there is no entry, so the first call needs no special case, and after a repeated call the lookup gives the newest node. The recording comes after the constructor, so a constructor that throws leaves the table as it was.

Take a ScriptItem A. Under the present lines, CreateNode(A) returns a node N1, and a second call returns a separate node N2, with no record of either in this class. Under the new lines the two calls still return N1 and N2. In addition, FindApplicationScriptNode(A) gives null before the first call, N1 after it and N2 after the second. For the string "abc", scriptItem is null and the is-check fails, so the method reaches the same ArgumentNullException as today and the table is not touched.

The lookup needs its own rule for null, because TryGetValue on the table throws for a null key. A caller will often get its item from an as-cast, as CreateNode itself does, and no node is ever recorded for null. Returning null is therefore the truthful answer and saves each caller a check. The return type is ApplicationScriptNode rather than IBaseNode, since that is exactly what is stored and a caller may want the specific type.

There are two limits to state. The lookup reports what was built, not whether the node is still attached to the tree. The header comment says the category reports its children as fixed, so the two should rarely differ, but the method's documentation should say so. Also, Remove and Add are two separate steps, so two threads creating nodes for the same item at once could collide. Explorer nodes are probably created on the UI thread only, so I do not add a lock for that. The field initialiser runs before the base constructor, so the table exists even if the base class calls CreateNode during construction.

A test should pin down that the lookup returns the same instance that CreateNode returned, that a second CreateNode for the same item succeeds and replaces the answer, and that an unknown item and null both give null. It should also check that non-ScriptItem data still throws ArgumentNullException. CreateNode is protected, so the test probably needs a small derived class to reach it. The header comment should mention the new lookup as well, because it summarises what CreateNode does with each item.

@@ -2,9 +2,12 @@
  * Explorer category node for application scripts that supplies its help topic and description from
  * resource lookups, offers no default action, and reports its children as fixed. CreateNode turns
  * each ScriptItem it receives into an ApplicationScriptNode, passing this node's mode provider and
- * the base Register callback; any other data throws.
+ * the base Register callback; any other data throws. Each node built this way is remembered for as
+ * long as its ScriptItem lives, so FindApplicationScriptNode can lead from a script back to its
+ * place in the explorer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.IDE.Explorer.Nodes;
 using Cognex.Designer.Scripting.Internal.Model;
 using Cognex.Designer.IDE.Explorer;
@@ -17,6 +20,13 @@
 {
     internal class ApplicationScriptCategoryNode : ScriptCategoryNode, IDefaultExport
     {
+        /// <summary>
+        /// Nodes built by CreateNode, keyed by the ScriptItem they were built for. Keys are compared
+        /// by reference and held weakly, so the table does not keep a discarded ScriptItem alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ScriptItem, ApplicationScriptNode> applicationScriptNodes =
+            new ConditionalWeakTable<ScriptItem, ApplicationScriptNode>();
+
         public override string HelpTopic
         {
             get
@@ -61,9 +71,37 @@
             ScriptItem scriptItem = data as ScriptItem;
             if (data is ScriptItem)
             {
-                return new ApplicationScriptNode(scriptItem, typeof(ApplicationScriptCategoryNode), (IDevEnvModeProvider)GetModeProvider(this), base.Register);
+                ApplicationScriptNode node = new ApplicationScriptNode(scriptItem, typeof(ApplicationScriptCategoryNode), (IDevEnvModeProvider)GetModeProvider(this), base.Register);
+
+                // Add throws if the key is present, so drop the entry of an earlier call for this item.
+                applicationScriptNodes.Remove(scriptItem);
+                applicationScriptNodes.Add(scriptItem, node);
+                return node;
             }
             throw new ArgumentNullException((string)GetResourceString(5446), ResourceStrings.StringTable.Osou0T0uLI(5462));
+        }
+
+        /// <summary>
+        /// Finds the explorer node that this category most recently built for a script. It reports
+        /// what CreateNode built and does not check that the node is still attached to the tree.
+        /// </summary>
+        /// <param name="scriptItem">The script to look up, compared by reference; may be null.</param>
+        /// <returns>
+        /// The node, or null if scriptItem is null or this category has built no node for it.
+        /// </returns>
+        internal ApplicationScriptNode FindApplicationScriptNode(ScriptItem scriptItem)
+        {
+            if (scriptItem == null)
+            {
+                return null;
+            }
+
+            ApplicationScriptNode node;
+            if (applicationScriptNodes.TryGetValue(scriptItem, out node))
+            {
+                return node;
+            }
+            return null;
         }
 
         internal static object GetResourceString(int id)
